The headless application thread loses information that is needed to explain a failed run. Exceptions from queued invocations vanish when the loop runs silently or when the queue is flushed. When a failing invocation stops the loop, nothing tells how much work stays queued. A job that fails, a prompt that is cancelled automatically and a wait for an empty queue that times out leave no record either. Please make these events visible through the standard .NET trace output, with enough detail to diagnose them. Results, exceptions, ordering and timeouts must stay as they are.

I start from what an operator has to work with when a headless run goes wrong. There is no window and nobody at the screen, so whatever the thread does not say is lost. Several branches here take a decision that changes the outcome of the run and say nothing about it. Each is reasonable in itself, but together they make a strange result very hard to trace back.

The clearest gap is in the consumer loop. After `item.Execute()` the condition is `item.Exception != null && !silentInvocations`, so with `silentInvocations` set to true a failed item is stepped over without a word. Flushing has the same effect by another route: it calls `item.Execute()` and goes straight round again, never looking at `item.Exception`. The loop reads that property right after `Execute`, so I take it that the failure is stored there in the flush as well.

The second gap is the early stop. When an invocation fails and the loop is not silent, the exception goes into `jobExceptions` and the loop breaks. The comment there already says that items still queued are not run, yet nobody is told how many there are, or whether the job was still busy. A job waiting on one of those items would probably look like a hang, and these two facts are what I would ask for first.

The job's own exception is a subtler case. The catch block adds it to `jobExceptions`, which only helps if somebody reads the list afterwards. If a failed invocation has already ended the loop, the list has probably been read by then and the job's exception goes nowhere. The catch block cannot tell which case it is in. I could share another flag to find out, but an error that now and then appears both in the trace and in a thrown exception costs less than more state between two threads. So I trace it always, after it has been recorded.

Prompts are particular to this kind of thread. Every request gets `PromptResult.Cancel`, and the code that asked sees a cancel just as if a person had pressed the button. I want one informational message per request, with the title, or the description if there is no title, and the type of the request. I prefer that to one total after the enumeration, because the code that yields the requests may well throw when it resumes after a cancel, and a total written at the end would then never appear.

For output I choose the static `Trace` class from `System.Diagnostics`. A private `TraceSource` is the other obvious candidate, but its switch is off by default, and a host would have to configure it by a name it has no reason to know. Whoever adds a listener to `Trace.Listeners` gets these messages at once. The methods are conditional on the TRACE symbol, which the usual project templates define for debug and release; whether this project does so still has to be checked.

Locking is the main thing to get right. A listener is foreign code that may write to disk or block, so it must not run while `syncRoot` is held, or every thread trying to enqueue would wait for it. In the stop branch I therefore copy the queue count and `shutdown` under the lock and write the message after leaving it. The silent and flush messages already sit outside the lock, because the items are executed there. A listener that throws would still disturb the thread it runs on, as with any tracing, and I do not build a shield against that here.

`WaitForEmptyInvocationQueue` needs a little more care. Today it returns false from inside the lock as soon as `Monitor.Wait` reports a timeout. I keep that decision in a `timedOut` variable and do not derive it from the count, because the wait has to take the lock again before it returns, and the queue may have drained in the meantime. Judging by the count would turn such a false into a true. With the separate variable the method still returns false, and the message simply reports zero left.

Take a loop that is not silent, with three queued invocations, of which the first throws while the job is still running. Under the present lines the first is dequeued, its exception is stored and the loop breaks, leaving two items unmentioned. Under the new lines the same happens, and a warning gives 2 invocations left in the queue and job finished as False. If the loop is silent, all three run in both versions, but now the first failure is traced as an error with its full exception text.

For the wait, take a timeout of 500 and two items that nothing consumes. Now the call returns false after about half a second and the caller learns only that. Afterwards it still returns false after the same wait, and a warning says that the queue did not change within 500 ms and that 2 invocations are left. The wording speaks of a change because the timeout applies to each wait and not to the whole call. With an infinite timeout the wait never reports a timeout, so no message arises.

The silent loop and the flush share one small helper, so that both say the same thing and name the method that ran the item. It states that this method does not rethrow the exception, which is true in both places. It does not claim that the failure is lost altogether, because a synchronous caller probably still learns of it through the attempt it waits on. Nothing inherited changes, so the sealed `HeadlessApplicationThread` that derives from this class needs no adjustment.

A test should add a listener that collects messages and then pin down both sides. A silent loop with one failing item must still run the following item, must not throw, and must produce one error containing the exception. A stopped loop must report the correct number left, and a timed-out wait must return false along with its warning. A flush of items that all succeed should trace nothing, so that ordinary runs stay quiet apart from cancelled prompts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -91,6 +92,12 @@
 				foreach (PromptRequest request in parameters)
 				{
 					request.PromptResult = PromptResult.Cancel;
+					// Traced per request, since the invocation may throw when it resumes after
+					// the cancel.
+					Trace.TraceInformation(
+						"Prompt '{0}' ({1}) was cancelled because no dialog can be shown.",
+						title ?? description ?? "(untitled)",
+						request.GetType().Name);
 				}
 			});
 		}
@@ -125,6 +132,9 @@
 					{
 						jobExceptions.Add(ex);
 					}
+					// Traced as well, since the loop may already have ended because of a failed
+					// invocation.
+					Trace.TraceError("The job of the invocation loop failed: {0}", ex);
 				}
 				finally
 				{
@@ -164,12 +174,32 @@
 				// deadlocking.
 				item.Execute();
 
-				if (item.Exception != null && !silentInvocations)
-				{
+				if (item.Exception != null)
+				{
+					if (silentInvocations)
+					{
+						TraceUnreportedFailure(nameof(StartInvocationLoop), item.Exception);
+						continue;
+					}
+
 					lock (jobExceptions)
 					{
 						jobExceptions.Add(item.Exception);
 					}
+
+					// The state is read under the lock but traced outside it, so that a slow
+					// trace listener cannot block threads that enqueue.
+					int pendingInvocations;
+					bool jobFinished;
+					lock (this.syncRoot)
+					{
+						pendingInvocations = invocationQueue.Count;
+						jobFinished = shutdown;
+					}
+					Trace.TraceWarning(
+						"The invocation loop was stopped by a failed invocation. Invocations left in the queue: {0}, job finished: {1}.",
+						pendingInvocations,
+						jobFinished);
 					// A failing invocation stops the loop unless silent; items still queued are
 					// then not run.
 					break;
@@ -230,6 +260,12 @@
 					Monitor.PulseAll(this.syncRoot);
 				}
 				item.Execute();
+
+				// The flush goes on after a failure and does not rethrow it.
+				if (item.Exception != null)
+				{
+					TraceUnreportedFailure(nameof(FlushInvocationsQueue), item.Exception);
+				}
 			}
 		}
 
@@ -244,6 +280,8 @@
 		/// </returns>
 		internal bool WaitForEmptyInvocationQueue(int timeout)
 		{
+			bool timedOut = false;
+			int pendingInvocations = 0;
 			lock (this.syncRoot)
 			{
 				while (this.invocationQueue.Count > 0)
@@ -251,10 +289,34 @@
 					// The timeout applies to each wait, not in total, so the whole call can take
 					// longer than it.
 					if (!Monitor.Wait(this.syncRoot, timeout))
-						return false;
-				}
-			}
-			return true;
+					{
+						// Kept apart from the count, which may have dropped to zero before the
+						// lock was taken again.
+						timedOut = true;
+						pendingInvocations = this.invocationQueue.Count;
+						break;
+					}
+				}
+			}
+
+			if (timedOut)
+			{
+				Trace.TraceWarning(
+					"The invocation queue did not change within {0} ms. Invocations left in the queue: {1}.",
+					timeout,
+					pendingInvocations);
+			}
+			return !timedOut;
+		}
+
+		/// <summary>
+		/// Traces the exception of a queued invocation that is not rethrown by the method that ran it.
+		/// </summary>
+		/// <param name="origin">Name of the method that ran the invocation.</param>
+		/// <param name="exception">The exception thrown by the invocation.</param>
+		private static void TraceUnreportedFailure(string origin, Exception exception)
+		{
+			Trace.TraceError("A queued invocation failed and {0} does not rethrow the exception: {1}", origin, exception);
 		}
 
 		/// <summary>
